Fixed guided browses are often near-duplicates of each other: the same naming rule, prefix, suffix, segment size and flags, with only a small difference. Today this dialog opens either empty (add) or bound to an existing entry (edit), so making a similar entry means retyping every field by hand, which is slow and error-prone. The dialog should also accept a `copyIndx` query string value that opens a new entry already filled from the entry at that index. Saving it must add a separate entry and leave the original untouched. The image is not carried over.

The dialog has two modes, both keyed off `CollectionIndex`, which parses `colIndx` from the query string and falls back to -1. With an index of -1 the page loads nothing, and `OnSave` builds a fresh `FixedGuidedBrowseInformation`, gives it a negative id from `GetFixedGuidedBrowseMinId`, appends it and reports "added". With a non-negative index, `LoadFixedGuidedBrowse` fills the text boxes and check boxes from the stored entry on the first load, and `OnSave` writes the form back into that same entry. Nothing lets a user start a new entry from an existing one, so every field has to be typed again even when the new entry differs by only a word in the naming rule.

I want a third mode: a new entry prefilled from an existing one. The parent page can then offer a copy action next to edit. The request only needs to say which entry to copy from, so I read a second query string value, `copyIndx`, the same way `CollectionIndex` reads `colIndx`: `int.TryParse` with a -1 fallback. A separate value fits better than overloading `colIndx` with a sign or an offset. That would break the rule "-1 means add" that both `OnLoad` and `OnSave` rely on, and the parent page would have to encode the index in a way nobody could read.

Copy mode applies only when `CollectionIndex` is negative and the copy index is non-negative. If a request carries both `colIndx=1` and `copyIndx=2`, it stays an edit of entry 1, and `copyIndx` is ignored. An edit must never become an add by accident. Wrapping this in an `IsCopyMode` property keeps the condition in one place, because load, save and the title all ask the same question.

Loading the fields is the part already written once. Instead of duplicating ten assignments, I move them out of `LoadFixedGuidedBrowse` into a helper that takes a `FixedGuidedBrowse` and fills the name, naming rule, prefix, suffix, the enabled, dynamic, sitemap and exclude-primary-options check boxes, the secondary naming rule and the segment size. Edit mode then calls that helper and then `DisplayFgbImage`, as before. The only change in order is that the image display now runs after the segment size is set instead of before. `DisplayFgbImage` touches only `fgbImg` and `hasImageCheck`, so the order does not matter.

Copy mode calls the same helper with the source entry, then appends " (Copy)" to the name. Two entries with the same name in one category would be confusing in the list. The suffix marks the new entry as a copy until the user renames it. The user can still edit the name before saving, and since the fields are filled only inside the `!Page.IsPostBack` block, a postback keeps the user's edits.

The image is the delicate part. `DisplayFgbImage` looks up either a temporary file in `FixedGuidedBrowseImageCollection` or the live image, both keyed by the entry's id. A copy gets a new negative id, so neither lookup would find anything for it. There is also no helper here for reading a temporary file back or for copying a live image file. If I called `DisplayFgbImage` with the source, the check box would be ticked from the source's HasImage parameter. `SaveTemporaryImage` would then store "True" for the copy even though no file exists under its id. So in copy mode I hide `fgbImg` and clear `hasImageCheck`. The user can still tick the box and upload a file, and `SaveTemporaryImage` then stores it under the copy's own id, exactly as for a plain add.

The save path needs little change, because the form already holds the copied values. The add branch runs as it does today: the id comes from `GetFixedGuidedBrowseMinId` before the entry is appended, and the entry is added. In copy mode I also carry over the source's content parameters. Each one is recreated with `ContentId` set to the new id and `ContentTypeId` set to `ContentType.FixedGuidedBrowse`, and the type, value and enabled flag are copied. The HasImage parameter is skipped, because `SaveTemporaryImage` creates it from the form just afterwards. If it were copied, that lookup would find the copied parameter, and its value would still be overwritten from the form. The source entry probably carries few other parameters, but a copy that dropped them would silently differ from its source.

The copies are new objects, not shared references. Otherwise a later change to the copy's parameters would also change the original's, and both entries would point at the same `ContentId`.

Reading the source by `CategoryInfoModel.FixedGuidedBrowses[CopyFromIndex]` after the `Add` call is safe. `Add` appends at the end, so existing indices do not shift. The message becomes "Fixed Guided browse copied successfully." in copy mode, and stays "added" and "updated" for the other two modes. The `Title` returns "Copy Fixed Guided Browse" only in copy mode. I keep that check free of any access to the model, since the title may be read early in the page's life.

The `BuildOptionList` rule needs no code change. A copy has a negative id, so a non-dynamic copy gets `BuildOptionList = true`, which is right: the copy's option list must be built for its own id and not shared with the source. I only extend the comment there to say that copies count as new entries.

On edge cases: an out-of-range `copyIndx` throws from the list indexer, just as an out-of-range `colIndx` does today in edit mode. I keep that behaviour consistent rather than quietly dropping back to an empty form, which would hide a broken link on the parent page. A null entry at the source index leaves the form empty and copies no parameters, because both the load and the parameter copy check for null. A source with a null name gives just " (Copy)", since string concatenation treats null as empty. A non-numeric `copyIndx` gives -1 and the page behaves exactly as add mode does today.

An example makes this concrete. Take entries with ids 41, 57 and -3, where index 0 is named "Brand", has segment size 20, is non-dynamic and has a live image. The request has `copyIndx=0` and no `colIndx`. Today that request opens an empty form. Saving it adds whatever was typed, and the message says "added". With the change, the form opens with "Brand (Copy)" and segment size 20, the image hidden and unticked. Saving computes the minimum id -3 and gives the copy -4, marks it to build its option list, copies every non-image parameter with `ContentId` -4, stores HasImage as "False", and reports "Fixed Guided browse copied successfully." Entry 41 is not modified. A second request, `colIndx=1&copyIndx=0`, loads and saves entry 57 exactly as today, with the title and messages unchanged.

A test should check these points. Copy mode prefills every form field from the source and suffixes the name. The saved copy gets a fresh negative id and leaves the source unchanged. Copied parameters carry the new id and are distinct objects. HasImage is not copied and follows the check box. `colIndx` always takes precedence over `copyIndx`.

@@ -30,10 +30,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the entry to copy from, read from the copyIndx query string value. Returns -1
+		/// when copyIndx is missing or not an integer.
+		/// </summary>
+		public int CopyFromIndex
+		{
+			get
+			{
+				int copyFromIndex = -1;
+				int tryCopyFromIndex;
+				if (int.TryParse(Request.QueryString["copyIndx"], out tryCopyFromIndex))
+				{
+					copyFromIndex = tryCopyFromIndex;
+				}
+				return copyFromIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when the dialog adds a new entry prefilled from an existing one. An edit request
+		/// (colIndx) always takes precedence over copyIndx.
+		/// </summary>
+		public bool IsCopyMode
+		{
+			get
+			{
+				return CollectionIndex < 0 && CopyFromIndex > -1;
+			}
+		}
+
 		public override string Title
 		{
 			get
 			{
+				if (IsCopyMode)
+				{
+					return "Copy Fixed Guided Browse";
+				}
 				return "Add/Edit Fixed Guided Browse";
 			}
 		}
@@ -58,6 +92,10 @@
 				{
 					LoadFixedGuidedBrowse();
 				}
+				else if (IsCopyMode)
+				{
+					LoadCopySource();
+				}
 			}
 		}
 
@@ -68,22 +106,41 @@
 				FixedGuidedBrowseInformation fgbInfo = CategoryInfoModel.FixedGuidedBrowses[CollectionIndex];
 				if (fgbInfo != null)
 				{
-					FixedGuidedBrowse fgb = fgbInfo.FixedGuidedBrowse;
-					txtFixedGuidedBrowseName.Text = fgb.Name;
-					txtGuidedBrowseNamingRule.Text = fgb.NamingRule;
-					txtGuidedBrowsePrefix.Text = fgb.Prefix;
-					txtGuidedBrowseSuffix.Text = fgb.Suffix;
-					chkEnabled.Checked = fgb.Enabled;
-					isDynamic.Checked = fgb.IsDynamic;
-					includeInSitemap.Checked = fgb.IncludeInSitemap;
-					secondaryNamingRuleTxt.Text = fgb.SecondaryNamingRule;
-					excludePrimaryOptions.Checked = fgb.ExcludePrimaryOptions;
+					PopulateFields(fgbInfo.FixedGuidedBrowse);
 					DisplayFgbImage(fgbInfo);
-					if (fgb.SegmentSize.HasValue)
-					{
-						txtSegmentSize.Text = fgb.SegmentSize.ToString();
-					}
-				}
+				}
+			}
+		}
+
+		// Prefills the form from an existing entry in copy mode. The image is not carried over:
+		// the copy gets a new id, so the image preview and check box start cleared and the copy
+		// is not marked as having an image it does not have.
+		private void LoadCopySource()
+		{
+			FixedGuidedBrowseInformation sourceInfo = CategoryInfoModel.FixedGuidedBrowses[CopyFromIndex];
+			if (sourceInfo != null)
+			{
+				PopulateFields(sourceInfo.FixedGuidedBrowse);
+				txtFixedGuidedBrowseName.Text = sourceInfo.FixedGuidedBrowse.Name + " (Copy)";
+			}
+			fgbImg.Visible = false;
+			hasImageCheck.Checked = false;
+		}
+
+		private void PopulateFields(FixedGuidedBrowse fgb)
+		{
+			txtFixedGuidedBrowseName.Text = fgb.Name;
+			txtGuidedBrowseNamingRule.Text = fgb.NamingRule;
+			txtGuidedBrowsePrefix.Text = fgb.Prefix;
+			txtGuidedBrowseSuffix.Text = fgb.Suffix;
+			chkEnabled.Checked = fgb.Enabled;
+			isDynamic.Checked = fgb.IsDynamic;
+			includeInSitemap.Checked = fgb.IncludeInSitemap;
+			secondaryNamingRuleTxt.Text = fgb.SecondaryNamingRule;
+			excludePrimaryOptions.Checked = fgb.ExcludePrimaryOptions;
+			if (fgb.SegmentSize.HasValue)
+			{
+				txtSegmentSize.Text = fgb.SegmentSize.ToString();
 			}
 		}
 
@@ -100,6 +157,12 @@
 				fgbInfo.FixedGuidedBrowse.Id = GetFixedGuidedBrowseMinId();
 				CategoryInfoModel.FixedGuidedBrowses.Add(fgbInfo);
 				changed = "added";
+				if (IsCopyMode)
+				{
+					// Add appends at the end, so the source index still refers to the source entry.
+					CopyContentParameters(CategoryInfoModel.FixedGuidedBrowses[CopyFromIndex], fgbInfo);
+					changed = "copied";
+				}
 			}
 			else
 			{
@@ -125,7 +188,7 @@
 				fgbInfo.FixedGuidedBrowse.SegmentSize = null;
 			}
 			// Id <= 0 means the entry has not been saved yet. Only new, non-dynamic entries are
-			// flagged to build their option list.
+			// flagged to build their option list. Copies are new entries and build their own list.
 			if (fgbInfo.FixedGuidedBrowse.Id <= 0 && !fgbInfo.FixedGuidedBrowse.IsDynamic)
 			{
 				fgbInfo.FixedGuidedBrowse.BuildOptionList = true;
@@ -227,6 +290,27 @@
 		}
 
 
+		// Copies the source entry's content parameters to a new copy, keyed to the copy's id. The
+		// HasImage parameter is skipped: SaveTemporaryImage sets the copy's image state from the
+		// form, and the source's image file is not copied.
+		private void CopyContentParameters(FixedGuidedBrowseInformation sourceInfo, FixedGuidedBrowseInformation copyInfo)
+		{
+			if (sourceInfo == null)
+			{
+				return;
+			}
+			foreach (ContentParameter sourceParameter in sourceInfo.ContentParameters.Where(cp => cp.ContentParameterType != "FixedGuidedBrowse.HasImage"))
+			{
+				ContentParameter copyParameter = new ContentParameter();
+				copyParameter.ContentId = copyInfo.FixedGuidedBrowse.Id;
+				copyParameter.ContentTypeId = ContentType.FixedGuidedBrowse;
+				copyParameter.ContentParameterType = sourceParameter.ContentParameterType;
+				copyParameter.Enabled = sourceParameter.Enabled;
+				copyParameter.ContentParameterValue = sourceParameter.ContentParameterValue;
+				copyInfo.ContentParameters.Add(copyParameter);
+			}
+		}
+
 		/// <summary>
 		/// Gives unsaved entries a negative id so they never clash with saved (positive) ids or
 		/// with each other. The result is always negative: an empty list gives -1, ids {5, 8} give
